Several of our message texts have gaps for details that come from the server: the description of a channel refusal, the name of a failed request, the list of authentication methods, the text of an interactive prompt. When such a detail is empty, the filled text reads badly, with a stray full stop or an empty pair of apostrophes. A channel description that already ends in a full stop gets a second one. Please offer a ready way to get a properly worded message in each of these cases. The existing texts must stay exactly as they are, since other code fills them directly.

The class holds message texts as constants, and its summary already warns that some of them are composite format strings that have to be filled before display. That leaves the filling to whoever raises the error. It works as long as every argument has content, but five of these texts take something the remote side supplies, and that is exactly the kind of value that can turn up empty.

CannotOpenChannel is the clearest case. Its text is "Cannot open channel; {0}. {1}.", so the second sentence is always there, even if there is nothing to put in it. With "connection refused" and an empty description, string.Format gives "Cannot open channel; connection refused. ." today. The opposite case is awkward too: the description "No route to host." comes out as "Cannot open channel; connection refused. No route to host..", because the format adds its own full stop after one that is already present.

The other four have a quoted gap. RequestNamedFailed with an empty name becomes "The '' request has failed.", although RequestFailed sits right above it with wording for precisely that situation. NoSupportedAuthMethod ends in "Supported methods: ''.", and PartialAuthentication ends in "additional authentication with: ''.". PromptNeedsEvent with an empty prompt on pass 1 starts with "Authentication prompt '' (pass 1)". None of these is wrong as formatting, but each looks like a defect in the library to the person reading it, and the empty quotes carry no information.

The cause is that a constant cannot make a choice. A single format string has one sentence structure, and here the structure depends on whether an argument has content. So I want a small static method beside each of these five constants that takes the raw values, picks the wording and returns finished text. The class has a private constructor, but static members need no instance, so callers reach the methods through the type just as they reach the constants.

I considered rewording the constants so that they tolerate an empty argument, for example by dropping the apostrophes. That would alter texts that existing code probably formats or shows as they stand, and it would make the ordinary case worse to improve the rare one. Leaving the choice to each place that raises an error is the other option, but then the same test is repeated wherever a message is used, and the shorter wording has no agreed home. Keeping both wordings and the choice between them next to each other seems the better fit for a class whose whole job is message text.

For requests no new wording is needed: DescribeRequestFailure returns RequestFailed when the name is null or empty and fills RequestNamedFailed otherwise. So an empty name gives "The request has failed.", while "shell" still gives "The 'shell' request has failed.". I also want the comment on RequestNamedFailed to say that the name is meant to be non-empty, so that someone who formats it directly knows what it expects.

The remaining four need a shorter companion text. CannotOpenChannelReason keeps only the first sentence, NoSupportedAuthMethodUnlisted stops before the list, and PartialAuthenticationUnlisted says that the server requires additional authentication without claiming to know which. PromptlessNeedsEvent omits the quoted prompt but keeps the pass number and the advice to use the AuthenticationRequest event, since that advice is the useful part of the message. It has only one placeholder, so the pass moves to {0} there, and DescribePromptNeedsEvent has to hand over the arguments differently for the two formats.

The channel description deserves a little more than an emptiness test. DescribeChannelFailure strips trailing spaces and full stops before deciding, so "No route to host." yields "Cannot open channel; connection refused. No route to host." with a single stop, and a description consisting only of spaces or a lone full stop counts as missing. The cost is that a description ending in an ellipsis loses it and ends in one full stop, which I accept for an error text. Only the end is trimmed; anything inside the description stays as sent.

I leave the reason argument of that method alone. It probably comes from our own mapping of a failure code and not from free text, so an empty reason would be a mistake on our side, and hiding it behind yet another wording would not help. Likewise the method lists and the prompt are inserted exactly as given: they stand between apostrophes, where a trailing colon or space in a prompt does no harm and may help the user recognise it. A prompt made only of spaces therefore still appears in quotes.

Text from the server may contain braces, which matters when format strings are involved. Here the server text is only ever passed as an argument and never becomes part of the format, so a prompt such as "Code {0}" is inserted literally. RequestFailed, NoSupportedAuthMethodUnlisted and PartialAuthenticationUnlisted are returned without going through string.Format at all, as they have no placeholders. Everything relies on plain string members, so no import is required.

Existing constants keep their names and values, so code that formats them directly compiles and produces what it does now. That also means the better wording only reaches the user where the raising code asks for it through the new methods; moving those places over is separate work, and each one has to be checked for what it passes. The class summary should mention the methods, because a reader who sees only constants there would keep filling the formats by hand.

Tests should pin the exact strings. For each method I would check null, an empty string and an ordinary value, and for ordinary values compare the result with string.Format on the existing constant, so that the normal wording cannot drift. The channel method needs extra cases: a description with a final full stop, one with a full stop followed by a space, and one of spaces only. For the prompt, a pass of 2 with an empty prompt should give "(pass 2)", which guards against mixing up the argument positions.

@@ -1,8 +1,9 @@
 /// <summary>
 /// Holds the error message texts for SSH and SFTP connection, channel, packet, key-exchange,
 /// compression and authentication failures as string constants. Some are composite format strings
-/// with numbered placeholders that must be filled before display. The private constructor prevents
-/// instances.
+/// with numbered placeholders that must be filled before display. Where a detail from the server
+/// may be empty, a Describe method picks the fitting text and fills it. The private constructor
+/// prevents instances.
 /// </summary>
 internal class ErrorMessages3
 {
@@ -25,6 +26,23 @@
     /// </summary>
     public const string CannotOpenChannel = "Cannot open channel; {0}. {1}.";
 
+    /// <summary>
+    /// Composite format for a failure without a description: {0} is the text after "channel;".
+    /// </summary>
+    public const string CannotOpenChannelReason = "Cannot open channel; {0}.";
+
+    /// <summary>
+    /// Builds the channel failure text. A missing description is left out, and a full stop that
+    /// already ends it is not doubled.
+    /// </summary>
+    public static string DescribeChannelFailure(string reason, string description)
+    {
+        string sentence = (description ?? string.Empty).TrimEnd(' ', '.');
+        return sentence.Length == 0
+            ? string.Format(CannotOpenChannelReason, reason)
+            : string.Format(CannotOpenChannel, reason, sentence);
+    }
+
     public const string OnlySessionChannels = "This method can only open session channels.";
 
     public const string ChannelClosed = "The channel has been closed.";
@@ -32,11 +50,21 @@
     public const string RequestFailed = "The request has failed.";
 
     /// <summary>
-    /// Composite format: {0} is the request name, shown between apostrophes; \' in a C# string is
-    /// just an apostrophe.
+    /// Composite format: {0} is the non-empty request name, shown between apostrophes; \' in a C#
+    /// string is just an apostrophe.
     /// </summary>
     public const string RequestNamedFailed = "The \'{0}\' request has failed.";
 
+    /// <summary>
+    /// Builds the request failure text, using the general wording when the name is missing.
+    /// </summary>
+    public static string DescribeRequestFailure(string requestName)
+    {
+        return string.IsNullOrEmpty(requestName)
+            ? RequestFailed
+            : string.Format(RequestNamedFailed, requestName);
+    }
+
     public const string ChannelNotConnected = "The channel is not connected.";
 
     /// <summary>
@@ -101,6 +129,21 @@
     /// </summary>
     public const string NoSupportedAuthMethod = "No suitable authentication method is supported. Supported methods: \'{0}\'.";
 
+    /// <summary>
+    /// Text without placeholders, for a server that names no supported methods.
+    /// </summary>
+    public const string NoSupportedAuthMethodUnlisted = "No suitable authentication method is supported.";
+
+    /// <summary>
+    /// Builds the text for a missing common method, listing the supported ones if there are any.
+    /// </summary>
+    public static string DescribeNoSupportedAuthMethod(string supportedMethods)
+    {
+        return string.IsNullOrEmpty(supportedMethods)
+            ? NoSupportedAuthMethodUnlisted
+            : string.Format(NoSupportedAuthMethod, supportedMethods);
+    }
+
     public const string InteractiveAuthRejected = "Interactive authentication announced but rejected.";
 
     /// <summary>
@@ -109,9 +152,39 @@
     public const string PartialAuthentication = "Authentication was partially successful, but server requires additional authentication with: \'{0}\'.";
 
     /// <summary>
+    /// Text without placeholders, for a server that does not name the further methods.
+    /// </summary>
+    public const string PartialAuthenticationUnlisted = "Authentication was partially successful, but server requires additional authentication.";
+
+    /// <summary>
+    /// Builds the partial success text, listing the further methods if there are any.
+    /// </summary>
+    public static string DescribePartialAuthentication(string requiredMethods)
+    {
+        return string.IsNullOrEmpty(requiredMethods)
+            ? PartialAuthenticationUnlisted
+            : string.Format(PartialAuthentication, requiredMethods);
+    }
+
+    /// <summary>
     /// Takes two arguments: {0} is the prompt text and {1} the pass number.
     /// </summary>
     public const string PromptNeedsEvent = "Authentication prompt \'{0}\' (pass {1}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
+
+    /// <summary>
+    /// Composite format for a prompt without text: {0} is the pass number.
+    /// </summary>
+    public const string PromptlessNeedsEvent = "Authentication prompt (pass {0}) cannot be answered programmatically. Use AuthenticationRequest event instead.";
+
+    /// <summary>
+    /// Builds the text for a prompt that needs the event, quoting the prompt if it has any text.
+    /// </summary>
+    public static string DescribePromptNeedsEvent(string prompt, int pass)
+    {
+        return string.IsNullOrEmpty(prompt)
+            ? string.Format(PromptlessNeedsEvent, pass)
+            : string.Format(PromptNeedsEvent, prompt, pass);
+    }
 
     public const string InteractiveHandlerMissing = "Interactive authentication cannot continue due to missing request handler.";
 
